The shared set-up for the order tests is hard to follow in two spots. Getting back to the home page for a member who is already logged in hides the closing of leftover popups in one very long loop header that waits, matches and counts at once. Writing the seed copy mixes the search for the solution folder with the changes to the stores, and looks up the same store details again for every use. Please make each of these steps readable on its own, with no change in what the tests see or do.

When a member is already logged in, MemberOnHomeAsync has to clear whatever popups the previous test left open before it taps Home. Today that happens in a for statement whose condition checks a counter, awaits Phone.WaitUntil, runs a multiline regex on the result and binds a successful match to a variable, all on one line. The reason for waiting after each press sits in a comment above. Nothing there is wrong, but a reader has to unpick the condition to learn that there are two ways out: no popup on top, or four rounds done.

This branch matters more than its size suggests. Several test classes take the app as a class fixture and start with MemberOnHomeAsync, so from the second test in a class on, this is probably the path that runs. If a test leaves the phone in an odd state, this is the first code somebody reads, and it should say plainly what it does.

I give the loop its own private method, ClosePopupsAsync, and write the condition out as steps: read the settled screen, look for a popup heading, return if there is none, otherwise press back and wait until that heading is gone. The branch in MemberOnHomeAsync then reads as close the popups, tap Home, wait for the home page. The explanation about a second press reaching the app's root moves into the summary of the new method, since it is the reason the wait exists. I could keep the loop in place and only split its header, but the popup handling would still outweigh the two lines the branch is really about.

The order of calls has to stay the same, and I check it with two screens. If the settled text has the line "== popup: Filters ==", the present loop binds that match, presses back and waits for exactly that text to go before it reads the screen again; the new loop does the same with popup.Value. If the text has only "== HomePage ==", the match fails, the present condition ends the loop without a press, and the new code returns at that point. In both versions a fourth popup is the last one handled, and no fifth read of the screen follows, because the counter is tested before the wait.

WriteSeed has a similar mix. It begins by climbing from AppContext.BaseDirectory until it meets a folder with the solution file, and only then reads seed.json and changes the stores. The climb has nothing to do with seeds, so I move it to a static SolutionRoot that answers the folder's path, and WriteSeed opens with the line that loads the JSON. If no parent holds the solution file, root ends as null and the null-forgiving access throws today; the same access now sits in SolutionRoot's return, so the failure is the same one. A clearer message might be welcome, but it would change behaviour, and that is not the aim here.

Inside the loop over the stores, location["Info"]! is written three times: to set TimeZoneId, to find AvailablePickupTimes and to call Adjust. I look it up once into info, the name Adjust already gives its parameter. This is safe because the indexer hands back the token held in the tree, not a copy, and the lines in between only set values inside it. For a store whose Info has AvailablePickupTimes as an object, OrderingTimeEndOffsetInMinutes still becomes 0 in the tree that is written out; for a store without it, the pattern still fails and only the time zone is set.

Adjust still runs last for each store, after the time zone and the pick-up times, so an override keeps the final say over both. That order is easy to disturb while tidying, so I leave the sequence as it stands and change only how the token is reached.

No public or protected signature changes, so the test classes that use these apps compile as they are. I see no need for a new test, since the order tests themselves exercise both paths. What they should confirm is that a second test in a class still reaches the home page after an earlier one leaves a popup open, and that ordering for now still works with the rewritten seed.

@@ -31,13 +31,7 @@
     {
         if (_loggedIn)
         {
-            // Popups a test left open are closed with the back button, each waited out as it closes
-            // with an animation (a second press on a closing popup would reach the app's root).
-            for (var i = 0; i < 4 && Regex.Match(await Phone.WaitUntil("the app settled", _ => true), "^== popup: .* ==$", RegexOptions.Multiline) is { Success: true } top; i++)
-            {
-                await Phone.Back();
-                await Phone.WaitGone(top.Value);
-            }
+            await ClosePopupsAsync();
 
             await Phone.Tap("Home");
             await Phone.WaitFor("== HomePage ==");
@@ -61,6 +55,26 @@
         await Phone.WaitFor("Welcome back, Pat");
     }
 
+    /// <summary>
+    /// Closes the popups a test left open with the back button, each waited out as it closes with an
+    /// animation (a second press on a closing popup would reach the app's root).
+    /// </summary>
+    private async Task ClosePopupsAsync()
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            var screen = await Phone.WaitUntil("the app settled", _ => true);
+            var popup = Regex.Match(screen, "^== popup: .* ==$", RegexOptions.Multiline);
+            if (!popup.Success)
+            {
+                return;
+            }
+
+            await Phone.Back();
+            await Phone.WaitGone(popup.Value);
+        }
+    }
+
     /// <summary>Places a pick-up order of a bacon roll at the first store (see <see cref="PayForBaconRollsAsync"/>).</summary>
     public async Task<string> PlaceOrderAsync(Func<Task>? atCheckout = null)
     {
@@ -130,7 +144,8 @@
         return (await Api.WaitForOutputAsync(@"\[orders\] order (\d+) paid")).Groups[1].Value;
     }
 
-    private string WriteSeed()
+    /// <summary>The folder of the solution the tests run from.</summary>
+    private static string SolutionRoot()
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (root is not null && !File.Exists(Path.Combine(root.FullName, "SolbeLio.slnx")))
@@ -138,21 +153,27 @@
             root = root.Parent;
         }
 
-        var seed = JObject.Parse(File.ReadAllText(Path.Combine(root!.FullName, "stubs", "ApiServer", "seed.json")));
+        return root!.FullName;
+    }
+
+    private string WriteSeed()
+    {
+        var seed = JObject.Parse(File.ReadAllText(Path.Combine(SolutionRoot(), "stubs", "ApiServer", "seed.json")));
         foreach (var location in seed["Locations"]!)
         {
             location["Hours"] = JArray.FromObject(new[]
             {
                 new { Days = Enum.GetNames<DayOfWeek>(), Open = "00:00", Close = "1.00:00:00" }
             });
-            location["Info"]!["TimeZoneId"] = TimeZoneInfo.Local.Id;
+            var info = location["Info"]!;
+            info["TimeZoneId"] = TimeZoneInfo.Local.Id;
             // Ordering does not stop before closing time (midnight) either.
-            if (location["Info"]!["AvailablePickupTimes"] is JObject pickupTimes)
+            if (info["AvailablePickupTimes"] is JObject pickupTimes)
             {
                 pickupTimes["OrderingTimeEndOffsetInMinutes"] = 0;
             }
 
-            Adjust(location["Info"]!);
+            Adjust(info);
         }
 
         var path = Path.Combine(Path.GetTempPath(), $"solbelio-jobs-open-seed-{Guid.NewGuid():N}.json");
